Several table tests fail with messages that do not say what went wrong. If a card name is mistyped or missing from a deal, the `Card` helper dies with a bare "Sequence contains no matching element". If a refused drag does move something, the check only runs after all six drags, so nobody can tell which drag broke the rule. An undo step that goes wrong does not say which step it was. A bad shipped deal line fails without naming the line. Each of these failures should name the card, drag, undo step or deal line involved, with the values found, so a broken rule can be traced at once.

The tests in this file lean on loops and small helpers, and that is where failures lose their context. `Card` runs `First` over every slot's `cardStack`. When no card prints as the given name, LINQ throws an `InvalidOperationException` that names neither the card nor the test's intent. A typo such as "TS" against a deck that prints "10S" would look like a broken game rather than a broken test. I want the helper to report the missing name while still returning the same card when it exists. So I switch to `FirstOrDefault` and use `Assert.True(card != null, ...)` with a message that names the card. The null comparison on a Unity-derived `CardBase` behaves as expected there.

In `RefusedDropsPutTheCardsBackUnscored`, six drags run in a row, and only then does one `Assert.All` compare every card's position with the snapshot in `before`. If the third drag, "13 6 1", were wrongly accepted, the failure would name a card and a position but not the drag that caused it. Later drags could even hide or compound the damage. I keep the final checks as they are and also check after each drag. Every card must still be at its snapshot position, and `Stats.moves` and `Stats.score` must still be 3 and 20. Each message names the drag string. Moves only count up, so if the total is 3 after all six drags it must be 3 after each one. The per-drag checks are therefore strictly stronger without changing what passes today. For positions I use `Vector3.Equals` rather than `==`. `Assert.Equal` on a `Vector3` goes through `Equals`, which compares exactly, while Unity's `==` is approximate, and I don't want to loosen the check.

`UndoPutsEachMoveBackWithItsScore` walks seven tuples with `Assert.Equal`. Three steps share a score of 25 and slot 5 appears three times, so a bare "Expected 25, Actual 40" leaves you counting undos by hand. xUnit's `Assert.Equal` takes no message, so I count the undos and use `Assert.True` with the same equality plus a message. For example, if the third undo left slot 0 as "AS 2S", the failure now reads: After undo 3 slot 0 holds "AS 2S", expected "AS 2S 3S". Today it only reports the two strings. I compare the score as an int and the cards as strings with `==`, so the conditions match what `Assert.Equal` checked.

`EachShippedDealLineFillsAFullDeck` loops over every line in `roundList` and `dailyRoundList`. This check guards shipped data, so when it fails it matters most which line is bad. Today a duplicated card gives "Expected 52, Actual 51" with no line and no card. I switch to an indexed loop over the same concatenated list. For the distinct count, the message gives the line index, the count, the names that occur more than once (found by grouping the printed names) and the line itself. For pile sizes, it gives the actual sizes of slots 6 to 13 joined with spaces, against the expected 24 1 2 3 4 5 6 7.

Take a line where "0-5" appears twice and "0-6" not at all. Today that fails as Expected 52, Actual 51. After the change it fails as "Deal line 12 gives 51 distinct cards, repeating 5C: ..." followed by the line. I am assuming that "0-5" prints as 5C, as the comments on `Line` suggest. A line with one card too many on the deck and one too few on slot 13 fails with the sizes "25 1 2 3 4 5 6 6".

I considered asserting `DoesNotContain("card_error", ...)` on each tap in the finishing test. But I cannot be sure that every one of those 47 taps is a real move rather than a harmless no-op, so that would risk a false failure. I leave it alone. I also leave the single-call checks alone, since xUnit's own messages already show both sides there.

Nothing outside the file changes. The helpers keep their signatures, and every condition stays the same or gets stricter, so all tests that pass today still pass. I use string concatenation for the messages, matching the file's existing style, and `SequenceEqual`, `GroupBy` and `string.Join` need nothing beyond the `System.Linq` import the file already has.

@@ -34,7 +34,10 @@
 
     static CardBase Card(string name)
     {
-        return MoveRule.Instance.allCardSlot.SelectMany(s => s.cardStack).First(c => c.ToString() == name);
+        CardBase card = MoveRule.Instance.allCardSlot.SelectMany(s => s.cardStack).FirstOrDefault(c => c.ToString() == name);
+        // A mistyped or missing name fails here with the name, not with a bare LINQ exception.
+        Assert.True(card != null, "No card named " + name + " lies on any slot");
+        return card;
     }
 
     [Fact]
@@ -88,10 +91,16 @@
         Assert.Equal("## ## ## 2S AH", Game.Cards(10));
         var before = MoveRule.Instance.allCardSlot.SelectMany(s => s.cardStack).ToDictionary(c => c, c => c.GetPosition());
         // Each drop breaks its target's rule, so the cards return to their exact places and moves
-        // and score stay unchanged.
+        // and score stay unchanged. Every drop is checked right away so a failure names the drag.
         foreach (string drag in new[] { "13 6 8", "10 3 0", "13 6 1", "9 2 7", "8 1 6", "9 2 9" })
         {
             Game.Do("drag " + drag);
+            foreach (var pair in before)
+            {
+                Vector3 now = pair.Key.GetPosition();
+                Assert.True(pair.Value.Equals(now), "drag " + drag + " left " + pair.Key + " at " + now + " instead of " + pair.Value);
+            }
+            Assert.True(Stats.moves == 3 && Stats.score == 20, "drag " + drag + " changed moves to " + Stats.moves + " and score to " + Stats.score);
         }
         Assert.All(before, pair => Assert.Equal(pair.Value, pair.Key.GetPosition()));
         Assert.Equal("## ## ## 2S AH", Game.Cards(10));
@@ -172,11 +181,15 @@
         // Each tuple gives the score, a slot and that slot's cards after one more undo, from the
         // last move back to the first.
         var steps = new[] { (30, 5, ""), (25, 9, "## ## 8S"), (40, 0, "AS 2S 3S"), (25, 5, "3S"), (25, 5, ""), (10, 10, "## ## ## 2S"), (0, 7, "AS") };
+        int undo = 0;
         foreach (var (score, slot, cards) in steps)
         {
             Game.Do("click uiUndoBtn");
-            Assert.Equal(score, Stats.score);
-            Assert.Equal(cards, Game.Cards(slot));
+            undo++;
+            int now = Stats.score;
+            string pile = Game.Cards(slot);
+            Assert.True(now == score, "After undo " + undo + " the score is " + now + ", expected " + score);
+            Assert.True(pile == cards, "After undo " + undo + " slot " + slot + " holds \"" + pile + "\", expected \"" + cards + "\"");
         }
         Assert.Equal(24, Game.Slot(6).Count());
     }
@@ -233,13 +246,20 @@
         Game.Start();
         SolvableData data = Singleton<SolvableData>.Instance;
         Assert.NotEmpty(data.dailyRoundList);
-        foreach (string line in data.roundList.Concat(data.dailyRoundList).ToList())
-        {
+        var lines = data.roundList.Concat(data.dailyRoundList).ToList();
+        var sizes = new[] { 24, 1, 2, 3, 4, 5, 6, 7 };
+        for (int n = 0; n < lines.Count; n++)
+        {
+            string line = lines[n];
             Game.Deal(line);
             // Every shipped line must deal 52 distinct cards, with 24 in the deck and one to seven
-            // on each tableau slot.
-            Assert.Equal(52, MoveRule.Instance.allCardSlot.SelectMany(s => s.cardStack).Select(c => c.ToString()).Distinct().Count());
-            Assert.Equal(new[] { 24, 1, 2, 3, 4, 5, 6, 7 }, Enumerable.Range(6, 8).Select(i => Game.Slot(i).Count()));
+            // on each tableau slot. A failure names the line, its index and what went wrong.
+            var names = MoveRule.Instance.allCardSlot.SelectMany(s => s.cardStack).Select(c => c.ToString()).ToList();
+            int distinct = names.Distinct().Count();
+            string repeated = string.Join(" ", names.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.True(distinct == 52, "Deal line " + n + " gives " + distinct + " distinct cards, repeating " + repeated + ": " + line);
+            var counts = Enumerable.Range(6, 8).Select(i => Game.Slot(i).Count()).ToArray();
+            Assert.True(counts.SequenceEqual(sizes), "Deal line " + n + " gives pile sizes " + string.Join(" ", counts) + " instead of " + string.Join(" ", sizes) + ": " + line);
         }
         Game.Deal(Line);
         Assert.Equal("## 9H", Game.Cards(8));
